The method that builds the "open change set" context-menu item is hard to follow. It sets two flags to classify the selection, then tests them again. Two separate loops inside it each fill a wrapper list and an id list that must stay in step. The related-change-sets variant also repeats the menu group that the default item already sets. Please separate deciding what is selected from building the item, and state each fact once, so that the rules can be read and changed safely. Menu items, ids, order, labels, relevance and disabled behaviour must stay exactly as they are.

GetContributedMenuItem does two jobs in one body. It first works out whether the selection can be opened and turns it into change set wrappers, and then it assembles a ContributedMenuItem from them. The second job is short and readable, but it only starts after a long stretch of flags, nested loops and early exits. A reader who wants to know when the item is absent has to carry all of that in their head.

The flags are the first awkward part. isChangesetSelection and isGapSelection are both set to false, one of them may become true through an if and else-if pair, and then both are tested negatively to return null. After that only isChangesetSelection is tested again, to choose a loop. The two booleans encode a three-way choice that could simply be made once, at the point where the type checks run.

The second awkward part is the pair of lists. csWrappers and selectedCsIds are filled side by side in both loops, and every Add to the first is followed by an Add of csWrapper.ChangeSetId to the second. The id list therefore holds nothing that the wrapper list does not already hold. If someone adds a branch and forgets one of the two calls, the handler and the command would silently disagree about what is being opened.

I want the selection step to return an array of wrappers, or null when the selection is not suitable. GetContributedMenuItem can then check for null once, derive the ids from the array and carry on with the assembly. Null already means that no item is offered, so the new step uses a convention that this code has today and needs no extra result type.

The ids come from Array.ConvertAll over the wrappers, reading ChangeSetId from each. That yields a string array of the same length and order as the wrapper array, which is what the two lists give today once ToArray is called on them. Array is in the System namespace, and the unqualified String and Object in the present code already depend on that namespace, so no new import is needed. I derive the ids before calling GetMenuHandler, so they are still read ahead of that hook, and an override that rearranged its array could not affect the command parameter.

It is tempting to go further and fold the two loops into one, with a conversion per element and a shared filter. I decide against it because the loops do not apply the same rules. The change set loop returns null as soon as it meets a ViewHint of VIEW_OUTGOING or VIEW_GAP, while the port loop never looks at the ViewHint of the wrapper it constructs. A shared filter would start testing those constructed wrappers, and whether they would pass depends on what the constructor does with its arguments. Two small methods with one rule each are safer and easier to read.

The order of the type checks also has to survive. The change set check runs first and the port check runs only if that one fails. With two consecutive ifs that each return, the sequence is identical, including for an empty selection: whatever AreAllOfType answers there, the same branch is taken as now. If it answers true, both arrays are empty in the old form and in the new one.

I keep the type tests inside the loops even though AreAllOfType has already passed. Today an element that fails the cast is skipped instead of causing an exception, and dropping the test would turn that into a null reference or a cast failure. In the port loop the present code checks with is and then casts with as; a single as followed by a null test says the same thing once.

Take two selected change sets with ids "cs1" and "cs2", neither with an outgoing or gap hint. Under the present lines the first loop adds both wrappers and both ids, the handler receives the two wrappers, and the command parameter is the array "cs1", "cs2" when the item is enabled. Under the new lines the selection step returns the two wrappers, ConvertAll gives "cs1", "cs2", and both consumers get the same values in the same order.

Now give "cs2" a ViewHint of VIEW_GAP. At present the first wrapper and its id are already in the lists when the second element triggers return null, and the whole item is dropped. In the new form the change set method returns null at the same element, the selection step passes that on, and GetContributedMenuItem returns null before any handler is created. A partial result never escapes in either form.

For ports, the constructor call keeps its twelve arguments and their sources unchanged. The repository, id, comment, author and date come from SourceChangeSet, and the workspace and component come from the port itself. That mixture is easy to get wrong when moving code, so the comment that explains it becomes the description of the method that does it. The sourcing rule is then attached to a named step instead of sitting in the middle of a nested block.

The remaining repetition is in PrepareMenuItem. The related-change-sets override sets the header, the OPEN group and relevance 9, while the base sets its own header, the same OPEN group and relevance 8. Having the override call the base first and then replace the header and relevance leaves the group in one place. The final values are the related label, OPEN and 9, as now. I could instead set the group in GetContributedMenuItem ahead of the hook, but that would quietly give a group to any other override that chooses not to set one, so I prefer the base call.

GetContributedMenuItem is public and is called directly by the detail pane's context menu as well as through the contributions registered for change sets and ports, so its signature and its null result stay as they are. Both hooks keep their signatures too. The new methods are private and static, since they depend only on the selection. I leave the construction of the handler and the binding ahead of the enabled check, because moving it would change when an overridable hook runs. The comments that say where the wrappers are built need to follow the code, or they would mislead the next reader.

A test should pin down the cases that this kind of restructuring can disturb. These are a mixed selection giving null, one outgoing or gap change set among ordinary ones giving null, ids matching the wrappers in selection order for both change sets and ports, and the port wrapper's fields coming from the right source. It should also check that the related item ends with its own label, the OPEN group and relevance 9, and that the default item keeps relevance 8. For a disabled item, the command parameter should still be unset.

@@ -1,7 +1,8 @@
 /*
  * Builds one "open" context-menu item for a selection made up only of change sets or only of gap
- * ports, turning each element into a change set wrapper and collecting its id.
- * GetContributedMenuItem does the work, and two virtual hooks, PrepareMenuItem and GetMenuHandler,
+ * ports. GetChangeSetWrappers decides whether the selection is suitable and turns its elements into
+ * change set wrappers, and GetContributedMenuItem builds the item from those wrappers and their ids.
+ * Two virtual hooks, PrepareMenuItem and GetMenuHandler,
  * let a subclass change the label, relevance and handler while keeping the ShowInChangeSetView
  * command. The item is shown disabled when the selected elements come from more than one
  * repository URL.
@@ -35,8 +36,8 @@
 
         protected override void PrepareMenuItem(ContributedMenuItem menuItem)
         {
+            base.PrepareMenuItem(menuItem);
             menuItem.Header = (ChangeSetExplorerResources.OpenRelatedChangeSets_Menu);
-            menuItem.MenuGroup = (MenuGroup.OPEN);
             menuItem.Relevance = (9);
         }
 
@@ -70,64 +71,14 @@
 
         public ContributedMenuItem GetContributedMenuItem(Selection selection)
         {
-            bool isChangesetSelection = false, isGapSelection = false;
-            // The change set check runs first, so the port branch only applies when the selection
-            // is not all change sets.
-            if (selection.AreAllOfType(typeof(ChangeSetWrapper)))
-            {
-                isChangesetSelection = true;
-            }
-            else if (selection.AreAllOfType(typeof(PortWrapper)))
-            {
-                isGapSelection = true;
-            }
-            if (!isChangesetSelection && !isGapSelection)
+            ChangeSetWrapper[] csWrappers = GetChangeSetWrappers(selection);
+            if (csWrappers == null)
             {
                 return null;
             }
-            // Both lists are sized to the selection; the handler gets the wrappers and the command
-            // gets the ids, both in selection order.
-            List<ChangeSetWrapper> csWrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
-            List<String> selectedCsIds = new List<string>(selection.SelectedElements.Length);
-            if (isChangesetSelection)
-            {
-                foreach (Object element in selection.SelectedElements)
-                {
-                    ChangeSetWrapper csWrapper = element as ChangeSetWrapper;
-                    if (csWrapper != null)
-                    {
-                        // A single outgoing or gap change set suppresses the whole menu item, not
-                        // just that element.
-                        if (csWrapper.ViewHint == WrapperViewContext.VIEW_OUTGOING || csWrapper.ViewHint == WrapperViewContext.VIEW_GAP)
-                        {
-                            // Ignore outgoing and gap changesets in CSE
-                            return null;
-                        }
-                        csWrappers.Add(csWrapper);
-                        selectedCsIds.Add(csWrapper.ChangeSetId);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Object element in selection.SelectedElements)
-                {
-                    if (element is PortWrapper)
-                    {
-                        PortWrapper portWrapper = element as PortWrapper;
-                        ChangeSetSyncDTO csDto = portWrapper.SourceChangeSet;
-                        // The wrapper takes its repository, id, comment, author and date from the
-                        // port's source change set, and its workspace and component from the port
-                        // itself.
-                        ChangeSetWrapper csWrapper = new ChangeSetWrapper(csDto.RepositoryUrl, portWrapper.Workspace.ItemId,
-                            portWrapper.ComponentWrapper.ComponentId, portWrapper.ComponentWrapper.ComponentName, csDto.ChangeSetItemId, csDto.ChangeSetComment,
-                            csDto.AuthorContributorItemId, csDto.AuthorContributorName, csDto.LastChangeFormattedDate, null, WrapperContext.CONTEXT_NONE, null);
-                        csWrappers.Add(csWrapper);
-                        selectedCsIds.Add(csWrapper.ChangeSetId);
-                    }
-                }
-            }
-            BaseHandler handler = GetMenuHandler(csWrappers.ToArray());
+            // The handler gets the wrappers and the command gets the ids, both in selection order.
+            string[] selectedCsIds = Array.ConvertAll(csWrappers, csWrapper => csWrapper.ChangeSetId);
+            BaseHandler handler = GetMenuHandler(csWrappers);
             CommandBinding commandBinding =
                 new CommandBinding(ChangeSetExplorerCommands.ShowInChangeSetView, handler.CmdExecuted,
                                    handler.CmdCanExecute);
@@ -138,7 +89,7 @@
             // false.
             if (ShouldEnableMenu(selection))
             {
-                menuItem.CommandParameter = selectedCsIds.ToArray();
+                menuItem.CommandParameter = selectedCsIds;
                 menuItem.CommandBindings.Add(commandBinding);
                 menuItem.Command = (ChangeSetExplorerCommands.ShowInChangeSetView);
             }
@@ -147,6 +98,68 @@
                 menuItem.IsEnabled = false;
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// The change sets to open, in selection order, or null when the selection is not suitable.
+        /// </summary>
+        private static ChangeSetWrapper[] GetChangeSetWrappers(Selection selection)
+        {
+            // The change set check runs first, so the port branch only applies when the selection
+            // is not all change sets.
+            if (selection.AreAllOfType(typeof(ChangeSetWrapper)))
+            {
+                return GetSelectedChangeSets(selection);
+            }
+            if (selection.AreAllOfType(typeof(PortWrapper)))
+            {
+                return GetSourceChangeSets(selection);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selected change sets themselves. A single outgoing or gap change set makes the
+        /// result null, which suppresses the whole menu item, not just that element.
+        /// </summary>
+        private static ChangeSetWrapper[] GetSelectedChangeSets(Selection selection)
+        {
+            List<ChangeSetWrapper> csWrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
+            foreach (Object element in selection.SelectedElements)
+            {
+                ChangeSetWrapper csWrapper = element as ChangeSetWrapper;
+                if (csWrapper != null)
+                {
+                    if (csWrapper.ViewHint == WrapperViewContext.VIEW_OUTGOING || csWrapper.ViewHint == WrapperViewContext.VIEW_GAP)
+                    {
+                        // Ignore outgoing and gap changesets in CSE
+                        return null;
+                    }
+                    csWrappers.Add(csWrapper);
+                }
+            }
+            return csWrappers.ToArray();
+        }
+
+        /// <summary>
+        /// One new wrapper per selected port. It takes its repository, id, comment, author and date
+        /// from the port's source change set, and its workspace and component from the port itself.
+        /// </summary>
+        private static ChangeSetWrapper[] GetSourceChangeSets(Selection selection)
+        {
+            List<ChangeSetWrapper> csWrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
+            foreach (Object element in selection.SelectedElements)
+            {
+                PortWrapper portWrapper = element as PortWrapper;
+                if (portWrapper != null)
+                {
+                    ChangeSetSyncDTO csDto = portWrapper.SourceChangeSet;
+                    csWrappers.Add(new ChangeSetWrapper(csDto.RepositoryUrl, portWrapper.Workspace.ItemId,
+                        portWrapper.ComponentWrapper.ComponentId, portWrapper.ComponentWrapper.ComponentName, csDto.ChangeSetItemId, csDto.ChangeSetComment,
+                        csDto.AuthorContributorItemId, csDto.AuthorContributorName, csDto.LastChangeFormattedDate, null, WrapperContext.CONTEXT_NONE, null));
+                }
+            }
+            return csWrappers.ToArray();
         }
 
         /// <summary>
@@ -173,7 +186,8 @@
         }
 
         /// <summary>
-        /// Default label for opening in the change set explorer, at relevance 8.
+        /// Default label for opening in the change set explorer, in the open group at relevance 8.
+        /// An override can call this first and then replace only what differs.
         /// </summary>
         protected virtual void PrepareMenuItem(ContributedMenuItem menuItem)
         {
@@ -183,7 +197,7 @@
         }
 
         /// <summary>
-        /// Default handler, which receives the wrappers built in GetContributedMenuItem.
+        /// Default handler, which receives the wrappers returned by GetChangeSetWrappers.
         /// </summary>
         protected virtual BaseHandler GetMenuHandler(ChangeSetWrapper[] csWrappers)
         {
